ItemDisplay1 tests setdata[44] through setdata[48] for particular values in five separate places. Each test spells out all five slots in a long chain of comparisons, and one of them has ten terms. The 071-072 and 073-075 groups also repeat every control assignment twice, once as true and once as false. A mistyped index or a control left out of one branch would be easy to miss. The slot range should be stated once and the groups should be easier to follow, while every button, label and VisibleSet slot ends up exactly as it does now.

The shared tail of ItemDisplay1 decides several groups from the values held in setdata[44] through setdata[48]. Items 064-067 appear when any of the five slots holds 13 or 14. Items 068-070 depend on a 15, tested once inside the bit 64 branch and again in the else-if that follows it. Items 071-072 depend on a 16 and items 073-075 on a 17. Every one of these tests is written as a chain of equality comparisons naming each slot by index. The 13-or-14 test runs to ten terms on one line.

That is the weakness I want to remove. The slot range 44-48 is copied into five conditions. If one of them named setdata[43] or skipped setdata[47], nothing would fail at compile time, and the wrong group would simply stay hidden for some configurations. The two 15 chains in the 068-070 section must also agree with each other. A reader checking that they do has to compare two long lines character by character.

The second awkwardness lies in the 071-072 and 073-075 blocks. Each is an if/else in which both branches assign the same set of controls, once with true and once with false. For 071-072 that means eight assignments written twice. For 073-075 it means eleven assignments written twice. If a new label were added to one branch and forgotten in the other, it would keep its state from the previous call. That is exactly what the header comment says the method avoids.

My plan is a small private method on MainDisp that loops i from 44 to 48 inclusive and returns true as soon as ACx_INT.setdata[i] equals the value passed in, or false after the loop. All five conditions then call it. The 13-or-14 test becomes two calls joined by ||. Both 15 tests become a single call with 15, so they read the same by construction. The 16 and 17 tests become one call each.

For the 071-072 and 073-075 groups I compute the result once into a local bool. Then I assign that bool to every button, label and VisibleSet slot in the group, in the same order as today. Each control still gets an explicit value on every call, so the guarantee in the header still holds. It is no longer a literal true or false, though, so I reword that sentence to say "explicit" instead of "literal". That keeps the comment accurate.

I keep the 068-070 section's if/else structure as it is and only change its two conditions. That section is not a plain on/off group. The bit 64 branch shows 070, Lbl_T070 and the CT2 labels, and the else-if path keeps them hidden while showing 068, 069 and CT1. Folding it into one bool would need two flags and a careful check of each label against each path. That is a separate piece of work, and getting it wrong would change what users see. The outer gate on MonOPUSE bits 32 and 16384 stays untouched for the same reason.

The 077-079 group also has mirrored branches. It is keyed to bit 4096 of MonSTATUS2 rather than to the five slots, so it has nothing to do with the repeated slot chains. I leave it alone so that this change stays about the slot tests. The OPEN and OUT1 layout sections at the top of the method are likewise out of scope.

I prefer a loop to a params-array helper or a LINQ Any over the slice. The file imports only TORRILOR and System.Windows.Forms. A plain for loop with an int index needs no new using and matches how the rest of the code reads. Taking a single int value keeps each call site readable. The 13-or-14 case is the only one needing two values, and two calls are clearer there than an array literal.

The comparison ACx_INT.setdata[i] == value behaves like the existing ones. Each current test compares an element of setdata with an int literal, so the element type already supports equality with an int. The helper does the same with an int parameter. Short-circuit order changes slightly in the 13-or-14 case: all five slots are checked for 13 before any is checked for 14. These are plain array reads with no side effects, so the result cannot differ. The helper reads only indices 44 to 48, and those are already read today, so no new index range is touched.

Here is a concrete case. Take setdata[44..48] = 0, 0, 0, 14, 0. Today the ten-term chain is true at setdata[47] == 14, so 064-067 are shown and VisibleSet[64] through [67] are true. With the helper, AnySlot44To48Equals(13) returns false after five reads and AnySlot44To48Equals(14) returns true at i = 47, so the same controls are shown. With those values the 16 and 17 tests are false under both versions. Cmd_Set071, Cmd_Set072, their labels and VisibleSet[71] and [72] become false, and likewise for 073-075 and VisibleSet[73] through [75].

A second case is MonOPUSE = 96 with setdata[44..48] = 15, 16, 17, 0, 0. Bit 32 is set and bit 16384 is clear, so the 068-070 section is entered. Bit 64 is set and the helper returns true for 15 at i = 44, so 068, 069, 070 and both CT label sets are shown, as they are now. The 16 test finds setdata[45] and shows 071-072. The 17 test finds setdata[46] and shows 073-075 together with Lbl_T074 and Lbl_T075. The new lines assign show073 to exactly the eleven targets the old true branch listed, and nothing more.

The edge worth pinning down in a test is the boundary of the range. A 16 in setdata[43] or setdata[49], with 44-48 all different from 16, must leave 071-072 hidden. A 16 in setdata[44] alone and in setdata[48] alone must each show them. Those cases show whether the loop bounds are inclusive at both ends. A test should also run each value 13 through 17 against each slot 44-48 and compare VisibleSet[64..75] with the values the old chains give. Finally it should call ItemDisplay1 twice with different setdata and confirm that a group shown on the first call is hidden on the second.

No caller needs to change. ItemDisplay1 keeps its name, signature and public visibility. The online code calls it directly, and through DisplayAll it probably also runs whenever ACx_INT asks the main form to refresh. The new method is private, so it does not touch the surface that SettingDisp1 reaches through the MainDisp form instance. The name is still worth checking against the other MainDisp partial files to rule out a clash. Lbl_OUT1.Text and all VisibleSet indices are written exactly as before.

The comments next to the slot tests describe behaviour rather than syntax, so they stay accurate. The 064-067 note, the 15-test note, the 071-072 note that it ignores MonOPUSE and the layout, and the 073-075 note about which labels get Lbl_T all still hold. The only comment the change makes false is the header's "literal true or false", and I correct that one.

@@ -4,8 +4,8 @@
  * index. ItemDisplay1 first splits on bit 16384 of MonOPUSE into an OPEN layout and an OUT1
  * layout, and calls EVT1Display through EVT5Display in both. It then applies checks shared by both
  * layouts: fixed items, a MonSTATUS2 bit, and groups keyed to the values held in setdata[44]
- * through setdata[48]. Each control is assigned a literal true or false rather than toggled, so a
- * later call reflects whatever ACx_INT holds at that time.
+ * through setdata[48]. Each control is assigned an explicit true or false on every call rather than
+ * toggled, so a later call reflects whatever ACx_INT holds at that time.
  */
 using TORRILOR;
 using System.Windows.Forms;
@@ -367,7 +367,7 @@
 			// setdata[44] through setdata[48] are checked as five slots. If any one of them holds
 			// 13 or 14, items 064-067 are shown. For example, setdata[47] = 14 with the others at
 			// 0 shows them; if no slot holds 13 or 14, they are hidden.
-			if (ACx_INT.setdata[44] == 13 || ACx_INT.setdata[44] == 14 || ACx_INT.setdata[45] == 13 || ACx_INT.setdata[45] == 14 || ACx_INT.setdata[46] == 13 || ACx_INT.setdata[46] == 14 || ACx_INT.setdata[47] == 13 || ACx_INT.setdata[47] == 14 || ACx_INT.setdata[48] == 13 || ACx_INT.setdata[48] == 14)
+			if (AnySlot44To48Equals(13) || AnySlot44To48Equals(14))
 			{
 				Cmd_Set064.Visible = true;
 				Cmd_Set065.Visible = true;
@@ -412,7 +412,7 @@
 				// test.
 				if ((ACx_INT.MonOPUSE & 64) == 64)
 				{
-					if (ACx_INT.setdata[44] == 15 || ACx_INT.setdata[45] == 15 || ACx_INT.setdata[46] == 15 || ACx_INT.setdata[47] == 15 || ACx_INT.setdata[48] == 15)
+					if (AnySlot44To48Equals(15))
 					{
 						Cmd_Set068.Visible = true;
 						Cmd_Set069.Visible = true;
@@ -453,7 +453,7 @@
 						Lbl_CT2_2.Visible = false;
 					}
 				}
-				else if (ACx_INT.setdata[44] == 15 || ACx_INT.setdata[45] == 15 || ACx_INT.setdata[46] == 15 || ACx_INT.setdata[47] == 15 || ACx_INT.setdata[48] == 15)
+				else if (AnySlot44To48Equals(15))
 				{
 					// Bit 64 is clear on this path, so item 070, Lbl_T070 and the CT2 labels stay
 					// hidden while 068, 069 and the CT1 labels are shown.
@@ -520,58 +520,45 @@
 			}
 			// A 16 in any of setdata[44]-[48] shows items 071 and 072. Unlike the 15 test above,
 			// this does not depend on MonOPUSE or on the layout.
-			if (ACx_INT.setdata[44] == 16 || ACx_INT.setdata[45] == 16 || ACx_INT.setdata[46] == 16 || ACx_INT.setdata[47] == 16 || ACx_INT.setdata[48] == 16)
-			{
-				Cmd_Set071.Visible = true;
-				Cmd_Set072.Visible = true;
-				ACx_INT.VisibleSet[71] = true;
-				ACx_INT.VisibleSet[72] = true;
-				Lbl_071.Visible = true;
-				Lbl_072.Visible = true;
-				Lbl_T071.Visible = true;
-				Lbl_T072.Visible = true;
-			}
-			else
-			{
-				Cmd_Set071.Visible = false;
-				Cmd_Set072.Visible = false;
-				ACx_INT.VisibleSet[71] = false;
-				ACx_INT.VisibleSet[72] = false;
-				Lbl_071.Visible = false;
-				Lbl_072.Visible = false;
-				Lbl_T071.Visible = false;
-				Lbl_T072.Visible = false;
-			}
+			bool show071 = AnySlot44To48Equals(16);
+			Cmd_Set071.Visible = show071;
+			Cmd_Set072.Visible = show071;
+			ACx_INT.VisibleSet[71] = show071;
+			ACx_INT.VisibleSet[72] = show071;
+			Lbl_071.Visible = show071;
+			Lbl_072.Visible = show071;
+			Lbl_T071.Visible = show071;
+			Lbl_T072.Visible = show071;
 			// A 17 in any of the same five slots shows items 073-075, again regardless of the
 			// layout. Only 074 and 075 get Lbl_T labels here.
-			if (ACx_INT.setdata[44] == 17 || ACx_INT.setdata[45] == 17 || ACx_INT.setdata[46] == 17 || ACx_INT.setdata[47] == 17 || ACx_INT.setdata[48] == 17)
-			{
-				Cmd_Set073.Visible = true;
-				Cmd_Set074.Visible = true;
-				Cmd_Set075.Visible = true;
-				ACx_INT.VisibleSet[73] = true;
-				ACx_INT.VisibleSet[74] = true;
-				ACx_INT.VisibleSet[75] = true;
-				Lbl_073.Visible = true;
-				Lbl_074.Visible = true;
-				Lbl_075.Visible = true;
-				Lbl_T074.Visible = true;
-				Lbl_T075.Visible = true;
-			}
-			else
-			{
-				Cmd_Set073.Visible = false;
-				Cmd_Set074.Visible = false;
-				Cmd_Set075.Visible = false;
-				ACx_INT.VisibleSet[73] = false;
-				ACx_INT.VisibleSet[74] = false;
-				ACx_INT.VisibleSet[75] = false;
-				Lbl_073.Visible = false;
-				Lbl_074.Visible = false;
-				Lbl_075.Visible = false;
-				Lbl_T074.Visible = false;
-				Lbl_T075.Visible = false;
-			}
+			bool show073 = AnySlot44To48Equals(17);
+			Cmd_Set073.Visible = show073;
+			Cmd_Set074.Visible = show073;
+			Cmd_Set075.Visible = show073;
+			ACx_INT.VisibleSet[73] = show073;
+			ACx_INT.VisibleSet[74] = show073;
+			ACx_INT.VisibleSet[75] = show073;
+			Lbl_073.Visible = show073;
+			Lbl_074.Visible = show073;
+			Lbl_075.Visible = show073;
+			Lbl_T074.Visible = show073;
+			Lbl_T075.Visible = show073;
+		}
+
+		/// <summary>
+		/// Returns true when any of setdata[44] through setdata[48] equals value. ItemDisplay1 uses
+		/// it for every group keyed to those five slots, so the slot range is stated only here.
+		/// </summary>
+		private bool AnySlot44To48Equals(int value)
+		{
+			for (int i = 44; i <= 48; i++)
+			{
+				if (ACx_INT.setdata[i] == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
